When the player process is not running, hangs, or drops the pipe, calls made through the player facade client fail with bare WCF exceptions. Those messages do not say which player operation was attempted, which endpoint was targeted, or that the usual cause is a player process that is not listening. Whoever reads the log has to work out that a failed Ping or ActivateWindow was a local named-pipe call to the player. The failure messages should name the operation and the endpoint. The exception types callers catch today must stay the same, and so must the original error underneath.

Today each member of the facade client hands its call straight to the wrapper. SetFilterChannels goes through wrapper.Execute. Ping and ActivateWindow go through wrapper.ExecutePool. None of them adds anything around the call. Whatever the wrapper lets escape reaches the caller untouched. That is probably the raw WCF exception, because the lambdas themselves catch nothing.

This client has a narrow job: it talks to the player process on the same machine over net.pipe at 127.0.0.1, using the endpoint name from WcfEndpointName. The common failures follow from that. The player process has not been started yet, so the pipe has no listener. It is still starting or is busy, so the call times out. Or the player exits in the middle of a call, so the pipe breaks. In every case the exception text comes from the transport. It names neither the player nor the facade operation. Callers such as the window player helper get a facade from PlayerManager.GetPlayerFacade and then call it. If one of them logs the exception, it logs something with no link to the player.

I want to add context without changing what callers catch. Wrapping everything in one custom exception type would break any caller that catches EndpointNotFoundException or TimeoutException today. So I keep the type. I catch EndpointNotFoundException and rethrow a new EndpointNotFoundException. I catch TimeoutException and rethrow a new TimeoutException. Each time the original goes in as the inner exception, so its stack trace and message stay available.

CommunicationException needs more care. It is the base of many types: FaultException, the faulted-channel and aborted-channel exceptions, ServerTooBusyException and others. If I rewrapped all of them as a plain CommunicationException, a caller that catches one of the derived types would silently stop matching. So only an exception whose exact type is CommunicationException gets rewrapped, and everything else derived from it, apart from EndpointNotFoundException, which is caught earlier, is rethrown with a bare throw. A pipe broken mid-call usually surfaces as a plain CommunicationException, so that is where the added context matters most. FaultException is derived, so it passes through unchanged. That is right, because a fault comes from the player service itself and already carries its own message.

The wrapping belongs in one place, not three copies of the same try/catch. I add a private generic helper, CallPlayer, that takes the operation name and a Func. I add a second overload that takes an Action for the void SetFilterChannels; it forwards to the generic one and returns a dummy value. A third private method, DescribeFailure, builds the message. It reads Protocol and Ip from PlayerEndpoint.EndPoint and the name from WcfEndpointName, so the text matches the address the wrapper connects to and cannot drift from it.

I considered pushing this into the shared base class or into the wrapper. That would affect the operator contracts as well, which also build their wrapper from PlayerEndpoint.EndPoint. The wording "make sure the player process is running" is specific to this facade, so the helper stays private to this class.

Here is an example of what changes. Suppose the player is not running and a caller invokes Ping. Today the caller probably gets an EndpointNotFoundException with the transport's text about no endpoint listening on the pipe address. After the change it gets an EndpointNotFoundException whose message reads "Player call 'Ping' to endpoint '…' at net.pipe://127.0.0.1 failed: no listener was found; make sure the player process is running". The gap holds the value of PlayerNetworkConstants.PlayerFacade, and the old exception sits in InnerException. Now suppose ActivateWindow(2) times out because the player is stuck. Today it gives a bare TimeoutException. Afterwards it gives a TimeoutException reading "Player call 'ActivateWindow' to endpoint '…' at net.pipe://127.0.0.1 failed: the call timed out", again wrapping the original.

Successful calls behave exactly as before. The Func version returns the result of ExecutePool as it is, so Ping and ActivateWindow still return whatever the player reports. SetFilterChannels still runs Execute once. The existing comments about ExecutePool versus Execute and about serializing the channel list stay true, because the same wrapper methods are still called inside the lambdas. The public surface is unchanged: the constructor, the PlayerEndpoint and PlayerManager classes, and the IPlayerFacade members all stay as they are. The test that only asserts GetPlayerFacade returns non-null is unaffected.

One edge case: a retry layer inside the wrapper probably already handles some of these exceptions. Then only what finally escapes gets wrapped, and it is wrapped once, since the helper sits outside the wrapper call. Another: the ping comment in the doc says it returns true if the server is available. I am not turning failures into false here. That would change behaviour callers may depend on, and it is not what this task asks for.

A test should use a facade with no player listening and check several things. Ping throws EndpointNotFoundException. Its message contains "Ping" and "net.pipe://127.0.0.1". Its InnerException is an EndpointNotFoundException. A second check with a stubbed failure can confirm that a derived communication exception, for instance a faulted-channel one, reaches the caller with its original type and message.

@@ -35,7 +35,8 @@
         public void SetFilterChannels(List<Guid> channels)
         {
             // The channel list is serialized as a copy and sent to the player process.
-            wrapper.Execute(proxy => proxy.SetFilterChannels(channels));
+            // Communication failures are rethrown with the operation and endpoint in the message.
+            CallPlayer("SetFilterChannels", () => wrapper.Execute(proxy => proxy.SetFilterChannels(channels)));
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         {
             // ExecutePool is used here instead of Execute, so the ping and window activation take
             // the wrapper's pooled path rather than the path used for SetFilterChannels.
-            return wrapper.ExecutePool(proxy => proxy.Ping());
+            return CallPlayer("Ping", () => wrapper.ExecutePool(proxy => proxy.Ping()));
         }
 
         /// <summary>
@@ -57,7 +58,63 @@
         {
             // This override comes from ISeparateProcessFacade; the return value is whatever the
             // player process reports.
-            return wrapper.ExecutePool(proxy => proxy.ActivateWindow(childIndexTab));
+            return CallPlayer("ActivateWindow", () => wrapper.ExecutePool(proxy => proxy.ActivateWindow(childIndexTab)));
+        }
+
+        #endregion
+
+        #region Обработка ошибок связи
+
+        /// <summary>
+        /// Выполнить вызов плеера без результата, дополнив ошибку связи сведениями об операции и endpoint'е
+        /// </summary>
+        private void CallPlayer(string operation, Action call)
+        {
+            CallPlayer(operation, () =>
+                                      {
+                                          call();
+                                          return true;
+                                      });
+        }
+
+        /// <summary>
+        /// Выполнить вызов плеера, дополнив ошибку связи сведениями об операции и endpoint'е
+        /// </summary>
+        private TResult CallPlayer<TResult>(string operation, Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw new EndpointNotFoundException(
+                    DescribeFailure(operation, "no listener was found; make sure the player process is running"), ex);
+            }
+            catch (CommunicationException ex)
+            {
+                // Derived types (faults, faulted or aborted channels, ...) keep their type so that
+                // callers catching them still match; only the plain type is rewrapped.
+                if (ex.GetType() != typeof(CommunicationException))
+                {
+                    throw;
+                }
+                throw new CommunicationException(DescribeFailure(operation, ex.Message), ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(DescribeFailure(operation, "the call timed out"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Текст ошибки с именем операции и адресом endpoint'а плеера
+        /// </summary>
+        private string DescribeFailure(string operation, string reason)
+        {
+            ClientEndpointElement endpoint = PlayerEndpoint.EndPoint;
+            return string.Format("Player call '{0}' to endpoint '{1}' at {2}://{3} failed: {4}",
+                                 operation, WcfEndpointName, endpoint.Protocol, endpoint.Ip, reason);
         }
 
         #endregion
